A piecework tactic keeps its piece procedures and its quality-base procedures as comma-separated id strings. Today every caller that needs the ids has to split that text itself and turn each piece into a number. Whoever builds a tactic also has to join the ids back into text by hand. Stray spaces and doubled commas are handled differently, or not at all, depending on who wrote the caller. The entity should offer a way to read both procedure fields as lists of integers and to set them from such lists. The stored text format must stay exactly as it is.

Both procedure fields on PieceworkEntity, PieceProcedureIDS and QualityBaseProcedureIDS, are plain strings documented only as "Comma-separated procedure ids." The data-access code for piecework tactics splits each one with Split(',') and works on the pieces. The format lives only in that comment and in each caller's own splitting. Nothing on the entity says how a space after a comma or an empty piece between two commas should be read. There is also no matching way to produce the string from ids someone already holds as numbers.

The fix belongs on the entity, because the entity owns the field and its format. I want four public methods. GetPieceProcedureIDs and GetQualityBaseProcedureIDs each return a List<int>. SetPieceProcedureIDs and SetQualityBaseProcedureIDs each take an IEnumerable<int> and write the comma-joined text back into the string property. Two private static helpers do the real work, so that both fields follow one rule.

I use methods rather than read/write list properties on purpose. These classes probably travel over WCF without explicit data-contract attributes. In that case every public property with a getter and setter becomes part of the serialized shape, and a second, list-typed view of the same data would change what goes over the wire. Methods take no part in that, so the contract and the stored string stay as they are. The string properties keep their names and types. The existing Split(',') callers compile and behave exactly as today.

For parsing I use these rules. A null, empty or all-whitespace string gives an empty list. Otherwise the text is split on commas and each piece is trimmed. Empty pieces are skipped and each remaining piece goes through int.Parse with the invariant culture. A token that is not a number throws FormatException rather than being dropped quietly. A malformed procedure list is a data error, and silently losing a procedure from a pay calculation would be worse than failing. For joining, a null sequence sets the property to null. Any other sequence is turned into invariant-culture strings and joined with a bare ",", so the empty sequence gives "". The writer adds no spaces, which keeps the text as compact as what the database probably holds now.

Two examples with the new lines. If PieceProcedureIDS is "3, 5,,7", GetPieceProcedureIDs returns 3, 5 and 7 in that order. Today a caller splitting the same text gets the four pieces "3", " 5", "" and "7", and each caller must decide what to do with the second and third. If SetQualityBaseProcedureIDs is given 12 and 4, QualityBaseProcedureIDS becomes "12,4", and reading it back gives 12 and 4 again. The order of ids is kept in both directions, and duplicates are neither removed nor sorted, because the string format never promised either.

Nothing here touches the wage rows or quality tiers, AdminEXAEntity, or the quality-assessment classes. The new code needs System.Globalization for CultureInfo, so that directive joins the using list. The file's opening comment says these classes carry settings "with no behaviour of their own". That stops being true for PieceworkEntity, so I reword it to name the one piece of behaviour. I also extend the two doc comments on the string properties to point at the new accessors, so a reader looking at the raw field finds the typed way in. I use string.Join over an array rather than the IEnumerable overload so the code does not depend on which framework version the project targets.

A test should pin down several cases. Null and "" give an empty list. Spaces and doubled commas are tolerated, as in "3, 5,,7" giving 3, 5, 7. A non-numeric token such as "3,x" throws FormatException. A set followed by a get round-trips in order. Setting from an empty sequence gives "" and setting from null gives null. One test per field is enough to show that both methods use the shared rule.

Finally, I leave the existing callers as they are. Switching them to the new methods is a separate step, and changing their parsing now could alter what they write to the database.

@@ -1,9 +1,11 @@
 /*
- * Carries pay-plan settings and quality-staff commission records, with no behaviour of their own.
+ * Carries pay-plan settings and quality-staff commission records, with no behaviour of their own
+ * beyond reading and writing a piecework tactic's comma-separated procedure ids as lists.
  * The classes nest: a piecework tactic holds wage rows, and each wage row holds graded quality
  * tiers. A quality-assessment tactic holds entries by wage type, each with its reward tiers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brisalin.LANLEVO.PRD.WCF.DataModels.PAMModule
 {
@@ -23,14 +25,70 @@
         public decimal UnqualifiedCoefficient { get; set; }
         public int QualifiedFlag { get; set; }
         public decimal QualifiedCoefficient { get; set; }
-        /// <summary>Comma-separated procedure ids.</summary>
+        /// <summary>Comma-separated procedure ids; see GetPieceProcedureIDs.</summary>
         public string PieceProcedureIDS { get; set; }
-        /// <summary>Comma-separated procedure ids.</summary>
+        /// <summary>Comma-separated procedure ids; see GetQualityBaseProcedureIDs.</summary>
         public string QualityBaseProcedureIDS { get; set; }
         /// <summary>
         /// These are the tactic's wage rows, each naming its wage type by WagesTypeID.
         /// </summary>
         public List<WagesEntity> wagesentity { get; set; }
+
+        /// <summary>Returns the ids held in PieceProcedureIDS, in their order.</summary>
+        public List<int> GetPieceProcedureIDs()
+        {
+            return ParseProcedureIDs(PieceProcedureIDS);
+        }
+
+        /// <summary>Stores the given ids in PieceProcedureIDS, comma-separated.</summary>
+        public void SetPieceProcedureIDs(IEnumerable<int> ids)
+        {
+            PieceProcedureIDS = JoinProcedureIDs(ids);
+        }
+
+        /// <summary>Returns the ids held in QualityBaseProcedureIDS, in their order.</summary>
+        public List<int> GetQualityBaseProcedureIDs()
+        {
+            return ParseProcedureIDs(QualityBaseProcedureIDS);
+        }
+
+        /// <summary>Stores the given ids in QualityBaseProcedureIDS, comma-separated.</summary>
+        public void SetQualityBaseProcedureIDs(IEnumerable<int> ids)
+        {
+            QualityBaseProcedureIDS = JoinProcedureIDs(ids);
+        }
+
+        private static List<int> ParseProcedureIDs(string ids)
+        {
+            List<int> result = new List<int>();
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return result;
+            }
+            foreach (string part in ids.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result.Add(int.Parse(trimmed, CultureInfo.InvariantCulture));
+                }
+            }
+            return result;
+        }
+
+        private static string JoinProcedureIDs(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+            List<string> parts = new List<string>();
+            foreach (int id in ids)
+            {
+                parts.Add(id.ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Join(",", parts.ToArray());
+        }
     }
 
     public class WagesEntity
